Incoming calls reach the application late, because a received call event can sit for up to half a second before anyone looks at it. Closing the line is worse: Shutdown waits out that same pause, and if it runs on the parent control's thread while a call is being reported there, the two wait for each other and the program hangs. Calls should be reported as soon as they arrive, and Shutdown should return promptly from any thread. Calls not yet reported when Shutdown begins should be dropped. Event order, filtering and the existing error messages stay as they are.

The path from a TAPI callback to the subscriber runs through a queue and a worker thread. The callback enqueues, and the worker empties the queue and then sleeps for 500 ms before it looks again. Nothing wakes it early, so the delay a caller sees depends purely on where in that sleep the event happens to land.

Take an offering event that arrives 100 ms after the worker goes to sleep. Today it lies in the queue for roughly another 400 ms before CallStateEvent is called. For a ringing phone that is a noticeable share of the first ring. If the worker instead blocks on the queue itself, the same event is taken as soon as it is added, and an idle line costs no periodic wake-ups at all.

Shutdown suffers from the same sleep. It sets threadStop and joins, and the worker sees the flag only at the top of its outer loop. The inner loop does not look at the flag at all, so with three events queued all three are still reported before the thread ends, and the 500 ms pause follows on top. The caller pays for every one of those handlers.

The serious problem is the combination of Join with Control.Invoke. OnConnected, OnOffering and OnDisconnected use a synchronous Invoke, so the worker stands still until the control's thread has run the handler. If that very thread is inside Shutdown, it is waiting for the worker. Neither can move. A handler that calls Shutdown itself ends up in the same position. TapiManager calls Shutdown on its Tapi object, and probably does so from the user interface, so this is not a remote case.

There is a smaller race in the same method. Shutdown tests the queueThread field, sets the flag and then reads the field again for Join, while the worker sets that field to null as it leaves. If the worker gets there between the two reads, Join is called on null. Reading the field once into a local variable removes that, and doing so under a lock also settles who may start a worker and when.

I considered only shortening the sleep. It would reduce the delay but not remove it, and it would do nothing for the mutual wait. I also considered pumping messages in Shutdown while waiting for the worker, but that would run arbitrary user interface code in the middle of closing the line. An AutoResetEvent beside the existing queue would work, but then I would have to keep two objects in step by hand. A BlockingCollection with a CancellationTokenSource covers both needs: Take waits for an event or for the stop request, and the token's wait handle can be used for the second wait as well.

That second wait is the heart of the fix. Instead of Invoke I post the handler with BeginInvoke and let the worker wait for either the end of that call or the stop request. In normal operation the worker still waits until the handler is done, so handlers keep running one after another in queue order. Once Shutdown is requested, the worker walks away from the posted call and Join can succeed even when the control's thread is the one joining.

A posted call that is abandoned this way still sits in the control's message queue and would run after Shutdown returns. So the posted delegate checks the stop request first and does nothing if it is set. A handler that is already running at that moment finishes normally; Shutdown called from another thread no longer waits for it, which I accept as the price of never blocking.

Exceptions need care. With Invoke, an exception from a handler comes back to the worker and counts against the five tolerated errors. With a bare BeginInvoke, Windows Forms would also pass it to the application's own thread exception handling. I therefore catch it inside the posted delegate and rethrow it on the worker, so the error report and the counter behave as before. I take the base exception, because Invoke reports the innermost one too, and ExceptionDispatchInfo keeps the handler's stack trace, which the report prints. EndInvoke is still called on completion so that a control destroyed in the meantime surfaces as an error and not as a silently delivered call.

The stop request itself must not look like an error. Take throws an OperationCanceledException when it is cancelled, and without its own catch that would produce a message box text about the TAPI thread on every ordinary shutdown. The catch is filtered on the stop request, so the same exception type thrown by a handler during normal work is still counted and reported.

Releasing the COM object also moves. At present Marshal.ReleaseComObject comes after CallStateEvent, so an event whose handling throws is never released explicitly. I put the release in a finally block, which also covers an event object that cannot be cast to ITCallStateEvent. Events still queued when the stop request arrives are released by the worker on its way out instead of being reported. I keep that on the worker and out of Shutdown, because the finalizer calls Shutdown too, and touching further COM wrappers there is not something I want to rely on. For the same reason I do not dispose the token source, since a later second Shutdown would then throw.

Some things deliberately stay. The ignoreEvent test in oTapi_Event keeps its place ahead of everything I touch, since how TAPI pairs its callbacks is a separate question. The worker is still started on the first queued event and still gives up after the sixth exception, with the next queued event starting a fresh one. Calls arriving after the stop request are simply not queued. One wait also remains: if the worker is inside the error report when Shutdown is called, Shutdown waits for that report to return.

The comments on the queue, the stop flag and the worker describe half-second passes and a synchronized wrapper, so they have to change together with the code, as does the summary at the top of the file. The public surface does not change: Shutdown, the three events and the protected On methods keep their signatures, so subscribers and derived classes compile as they are.

Tests should pin down the waiting behaviour and not exact durations. An event added while the worker is idle should reach the handler without a fixed pause. Shutdown called on the control's thread while a call is posted to it should return, and that call's handler should not run afterwards. Shutdown called from within a handler should return as well. With several events queued and the first handler still busy, stopping should leave the others unreported. Finally, a throwing handler should produce exactly one report with its own message, and the sixth such failure should end the worker as it does now. A real line is awkward for this, so the checks probably need a stand-in for the TAPI event objects.

@@ -1,14 +1,17 @@
 /*
  * Wraps TAPI 3 for one telephone line. The parameterless constructor creates and initializes the
  * TAPI object on a task limited to 10 seconds; the second constructor finds the named address and
- * registers for call notifications on it. Callbacks are queued in a synchronized queue, and a
- * worker thread started on the first queued event drains it every half second, filters calls by
+ * registers for call notifications on it. Callbacks are put into a blocking queue, and a worker
+ * thread started on the first queued event takes each one as soon as it arrives, filters calls by
  * origin and raises Offering, Connected or Disconnected on the parent control's thread. Static
  * members read the current telephony location's dial prefixes from the registry and the area code
- * from tapi32.dll. Shutdown stops the worker before shutting down TAPI.
+ * from tapi32.dll. Shutdown drops the calls not yet reported and stops the worker before shutting
+ * down TAPI; it may be called on the parent control's thread.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Text;
@@ -67,10 +70,15 @@
 		#region Queue- und Event-Verarbeitung
 
 		/// <summary>
-		/// Filled by the TAPI callback and drained by the worker thread, hence the synchronized
-		/// wrapper.
-		/// </summary>
-		private Queue queue = Queue.Synchronized(new Queue());
+		/// Filled by the TAPI callback and emptied by the worker thread, which blocks on it while
+		/// it is empty.
+		/// </summary>
+		private readonly BlockingCollection<TapiEvent> queue = new BlockingCollection<TapiEvent>();
+		/// <summary>
+		/// Guards queueThread and the order of queueing an event and requesting the stop, so no
+		/// event is queued and no worker is started once Shutdown has begun.
+		/// </summary>
+		private readonly object workerLock = new object();
 		private Thread queueThread;
 		private Control parentControl;
 		/// <summary>
@@ -79,9 +87,11 @@
 		/// </summary>
 		private bool ignoreEvent = true;
 		/// <summary>
-		/// Set by Shutdown; the worker checks it between its half-second passes.
-		/// </summary>
-		private bool threadStop = false;
+		/// Cancelled by Shutdown; ends the worker's wait for the next event as well as its wait
+		/// for a handler on the parent control's thread. It is never disposed, because the
+		/// finalizer may call Shutdown a second time.
+		/// </summary>
+		private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
 
 		private class TapiEvent
 		{
@@ -330,15 +340,24 @@
 			Shutdown();
 		}
 
+		/// <summary>
+		/// Stops reporting calls and shuts down TAPI. Calls that have not been reported yet are
+		/// dropped. May be called on any thread, also from within a handler of the call events.
+		/// </summary>
 		public void Shutdown()
 		{
-			if (queueThread != null)
-			{
-				// The flag is set before Join, so Join waits until the worker finishes its current
-				// pass and sees the flag, about one 500 ms sleep plus any remaining queue.
-				threadStop = true;
-				queueThread.Join();
-			}
+			Thread worker;
+
+			lock (workerLock)
+			{
+				stopSource.Cancel();
+				// The worker clears the field when it ends, so it is read only once.
+				worker = queueThread;
+			}
+			// Joined outside the lock, because the worker needs the lock to finish. It does not
+			// wait for the parent control's thread any more once the stop is requested.
+			worker?.Join();
+
 			if (oTapi != null)
 			{
 				oTapi.Shutdown();
@@ -366,22 +385,18 @@
 			// -1 and ends the loop.
 			int allowExceptionTry = 5;
 
-			while (allowExceptionTry >= 0 && !threadStop)
+			while (allowExceptionTry >= 0 && !stopSource.IsCancellationRequested)
 			{
 				try
 				{
-					// The queue is a synchronized Queue that is filled by the TAPI callback
-					// and emptied here on another thread.
-					while (queue.Count > 0)
-					{
-						TapiEvent tapiEvent = queue.Dequeue() as TapiEvent;
-
-						// Each queued object is cast to ITCallStateEvent, handled and then
-						// released as a COM object.
-						CallStateEvent((ITCallStateEvent)tapiEvent.pEvent);
-						Marshal.ReleaseComObject((ITCallStateEvent)tapiEvent.pEvent);
-					}
-					Thread.Sleep(500);
+					// Take blocks until the TAPI callback queues an event or Shutdown requests
+					// the stop.
+					ProcessEvent(queue.Take(stopSource.Token));
+				}
+				catch (OperationCanceledException) when (stopSource.IsCancellationRequested)
+				{
+					// Shutdown ended the wait. This is no error, the loop condition ends the
+					// worker.
 				}
 				catch (Exception ex)
 				{
@@ -393,8 +408,40 @@
 					userCom.Error($"TAPI-Thread {employee}", ex.Message + ex.StackTrace);
 				}
 			}
+			// After too many errors the remaining events are kept for the next worker; after
+			// Shutdown there is none.
+			if (stopSource.IsCancellationRequested)
+				DiscardQueuedEvents();
+
 			// Cleared on exit so the next queued event in oTapi_Event starts a new worker.
-			queueThread = null;
+			lock (workerLock)
+			{
+				queueThread = null;
+			}
+		}
+
+		private void ProcessEvent(TapiEvent tapiEvent)
+		{
+			try
+			{
+				CallStateEvent((ITCallStateEvent)tapiEvent.pEvent);
+			}
+			finally
+			{
+				// The COM object is released even if the cast or a handler fails.
+				Marshal.ReleaseComObject(tapiEvent.pEvent);
+			}
+		}
+
+		/// <summary>
+		/// Releases the events that are still queued without reporting them.
+		/// </summary>
+		private void DiscardQueuedEvents()
+		{
+			TapiEvent tapiEvent;
+
+			while (queue.TryTake(out tapiEvent))
+				Marshal.ReleaseComObject(tapiEvent.pEvent);
 		}
 
 		private void oTapi_Event(TAPI_EVENT TapiEvent, object pEvent)
@@ -404,14 +451,22 @@
 			if (ignoreEvent)
 				return;
 
-			// The worker is started lazily on the first event that is not dropped.
-			if (queueThread == null)
-			{
-				queueThread = new Thread(new ThreadStart(eventWorker));
-				queueThread.Name = "TAPI";
-				queueThread.Start();
-			}
-			queue.Enqueue(new TapiEvent(TapiEvent, pEvent));
+			lock (workerLock)
+			{
+				// Nobody would take the event any more.
+				if (stopSource.IsCancellationRequested)
+					return;
+
+				queue.Add(new TapiEvent(TapiEvent, pEvent));
+
+				// The worker is started lazily on the first event that is not dropped.
+				if (queueThread == null)
+				{
+					queueThread = new Thread(new ThreadStart(eventWorker));
+					queueThread.Name = "TAPI";
+					queueThread.Start();
+				}
+			}
 		}
 
 		private void CallStateEvent(ITCallStateEvent callStateObject)
@@ -467,22 +522,60 @@
 
 		protected virtual void OnConnected(CallStateEventArgs args)
 		{
-			// Invoke runs the handler on the control's thread and blocks the worker until it
-			// returns; without a window handle or subscribers the event is not raised.
-			if (parentControl.IsHandleCreated && Connected != null)
-				parentControl.Invoke(Connected, this, args);
+			RaiseOnParentThread(Connected, args);
 		}
 
 		protected virtual void OnOffering(CallStateEventArgs args)
 		{
-			if (parentControl.IsHandleCreated && Offering != null)
-				parentControl.Invoke(Offering, this, args);
+			RaiseOnParentThread(Offering, args);
 		}
 
 		protected virtual void OnDisconnected(CallStateEventArgs args)
 		{
-			if (parentControl.IsHandleCreated && Disconnected != null)
-				parentControl.Invoke(Disconnected, this, args);
+			RaiseOnParentThread(Disconnected, args);
+		}
+
+		/// <summary>
+		/// Runs the handler on the parent control's thread and blocks the worker until it returns
+		/// or Shutdown requests the stop. Without a window handle or subscribers nothing is
+		/// raised.
+		/// </summary>
+		private void RaiseOnParentThread(CallStateEventHandler handler, CallStateEventArgs args)
+		{
+			if (!parentControl.IsHandleCreated || handler == null)
+				return;
+
+			Exception handlerException = null;
+			// Invoke would wait for the control's thread unconditionally and deadlock with a
+			// Shutdown that joins the worker on that thread.
+			IAsyncResult pendingCall = parentControl.BeginInvoke(new MethodInvoker(() =>
+			{
+				// The worker no longer waits for this call, and TAPI may already be shut down.
+				if (stopSource.IsCancellationRequested)
+					return;
+
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					// Handed to the worker, which reports it; like Invoke, only the innermost
+					// exception is passed on.
+					handlerException = ex.GetBaseException();
+				}
+			}));
+			int signaled = WaitHandle.WaitAny(new[] { pendingCall.AsyncWaitHandle, stopSource.Token.WaitHandle });
+
+			// Index 1 is the stop request.
+			if (signaled != 0)
+				return;
+
+			// Throws if the control was destroyed before the call could run.
+			parentControl.EndInvoke(pendingCall);
+
+			if (handlerException != null)
+				ExceptionDispatchInfo.Capture(handlerException).Throw();
 		}
 
 		#endregion Threaded queue for received TAPI-events
